Wrapped text whose box is only partly inside the active clip is exported in the wrong place. The box is cut down to its visible part before alignment, so bottom, middle, right and centred text moves towards the clip edge. When only the padding reaches into the clip, the text lands near the page origin. Such text should keep the position its own padded box gives it, even where that box runs past the clip, and text that falls wholly outside the clip should not be exported. Unclipped text must come out exactly as before.

The wrapped-text path deflates the item's bounds by the padding and then, if the clip is active and the bounds are not fully inside it, calls `textBounds.Intersect( context.ClipRect )`. The result replaces `bounds`, and everything after that works from it: the shift by margins and offset, the conversion to twips, the vertical placement of a single line and the rectangle of the joined object.

That is the cause of the problem. A clip hides part of what is drawn; it does not move what is left. Here the cut box doubles as the layout box, so the alignment is worked out against whatever happens to be visible. Bottom-aligned text sticks to the lower clip edge instead of disappearing below it, and middle-aligned text slides towards the centre of the visible strip.

Take a box at (2, 3) that is 4 wide and 2 high, with no padding, margins of 1, a zero offset, a 12 pt font and no extra line spacing, under a clip of (0, 0, 10, 4). The present lines cut the height to 1, which gives twips (1440, 2880, 5760, 1440). The line height is 240, so a middle-aligned line gets a top of 2880 + (1440 - 240) / 2 = 3480, and a bottom-aligned one gets 4080.

The box is really 2880 twips high, so the middle-aligned line belongs at 2880 + (2880 - 240) / 2 = 4200 and the bottom-aligned one at 5520. In shifted inches the clip ends at 3. The first line runs from about 2.92 to 3.08, so it is partly visible and should be exported at 4200. The second starts at about 3.83, which is past the clip, so it should not be exported at all.

The second failure is cruder. The inside test uses the unpadded bounds, while the intersection uses the padded ones. With padding of 0.25 on every side and a clip that ends at 3.2, the same box overlaps the clip, but its text area starts at 3.25. `RectangleF.Intersect` then leaves an empty rectangle at (0, 0). After the margins come off, a top-aligned line is exported at (-1440, -1440) with zero width, nowhere near the item.

I want the clip to decide only whether text is exported, never where. So `bounds` becomes the padded box without any cut, and the shift and the vertical placement follow from it as they do now. If the padded box lies outside a clip that the full box reaches into, the item is skipped, which takes care of the padding case before any empty rectangle can arise.

The alternative the code itself suggests is to keep the cut box for the rectangle and use the full box only for the vertical position. That repairs half of it. The object also carries `Alignment`, and whoever renders it probably aligns the text inside `Rect`. If the clip removes the right quarter of the box, the width falls from 5760 to 4320 twips and right-aligned text moves left by 1440. Keeping the full width avoids this for single lines and joined lines alike.

The price is that an exported rectangle can now run past the clip. I accept that, because the text inside it is exported whole in any case: the layout has no clip band, so lines of partly clipped text are not trimmed. Squeezing the full text into a narrower box does not hide anything; it only misplaces it. Anyone who reads the rectangles will notice the larger ones, which is why the request spells this out.

A single line needs one more test, since its box can reach into the clip while the line itself does not, as the bottom-aligned example shows. Once the top is known, I compare the line's rectangle with the clip. The line is already shifted and in twips, while the clip is in page inches, so the clip has to go through the same margin and offset shift and the line has to go back to inches. I put the shift into one small helper so that the two cannot drift apart.

I considered converting the clip to integer twips instead, but a very large clip rectangle could overflow the cast. Comparing in inches avoids that and lets me reuse `CanvasUtils.OutsideRect`, the test that already guards this path. A line that only just touches the clip edge may go either way because of truncation to whole twips, which does no harm.

Vertical and rotated text is the awkward case. The horizontal band computed from the font size does not describe where such text runs, so dropping it on that basis could lose something that shows. For these I rely on the padded-box test alone. The joined object for several lines is treated the same way: the line height is only an estimate from the font size, so I would rather keep the whole text than drop lines on a guess.

The inner branch that sets the line spacing to 0 and `clip` to true repeats the outside test that has already skipped the item a few lines earlier, on the same bounds, so it can never be taken. With it gone the spacing is always assigned, and the comment saying that it stays 0 for clipped text has to go too.

Text that is not partly clipped must not change. The new tests run only when the clip is active and the bounds are not inside it, the margin and offset arithmetic keeps its order, and the line top still comes from the same integer calculation. `TableHandler` calls `BuildPageObjects` with a `CanvasItemHandlerContext`, and neither changes shape, so it compiles as before. Cells with partly clipped text do get the corrected positions.

Tests should pin the example box under the clip ending at 4: middle alignment gives a top of 4200, bottom alignment gives no object, and top alignment stays at 2880. The padding case should give no object. A clip that cuts the right side should leave the width at 5760 for single and joined lines. A rotated line whose box is partly visible should still be exported, and a box fully inside the clip should match the output with no clip at all.

@@ -264,16 +264,18 @@
 							text = inputFieldTextItem.Text;
 						}
 
-						// The built text layout has no clip band, so lines of partly clipped text
-						// are not trimmed to the visible part.
+						// A box wholly outside the clip is skipped here. The built text layout has
+						// no clip band, so lines of partly clipped text are not trimmed to the
+						// visible part.
 						if ( context.IsClipActive && CanvasUtils.OutsideRect( context.ClipRect, bounds.X, bounds.Y, bounds.Width, bounds.Height ) )
 						{
 							continue;
 						}
 
-						// Stays 0 when the text is treated as clipped; otherwise it is the line
-						// height, which InchesToTwips converts below.
-						var lineSpacingPt = 0f;
+						// The line height in inches, which InchesToTwips converts below.
+						float lineSpacingPt;
+						// True when the clip hides some part of the item bounds.
+						bool partlyClipped;
 						string[] lines;
 #region Hack!!!
 						{
@@ -307,42 +309,33 @@
 								lines = new[] { string.Empty };
 							}
 
-							// The padding is removed before any clip is applied, so the exported
-							// box covers only the text area.
+							// The padding is removed first, so the exported box covers only the
+							// text area.
 							var textBounds = CanvasUtils.DeflateRect( bounds, context.Padding );
 
-							var clip = false;
-							if ( context.IsClipActive )
+							// The clip only decides whether the text is exported. It never cuts
+							// the box, because the text is aligned within that box and would
+							// move with its edges.
+							partlyClipped = context.IsClipActive &&
+								!CanvasUtils.InsideRect( context.ClipRect, bounds.Left, bounds.Top, bounds.Width, bounds.Height );
+							if ( partlyClipped &&
+								CanvasUtils.OutsideRect( context.ClipRect, textBounds.Left, textBounds.Top, textBounds.Width, textBounds.Height ) )
 							{
-								if ( CanvasUtils.OutsideRect( context.ClipRect, bounds.Left, bounds.Top, bounds.Width, bounds.Height ) )
-								{
-									lineSpacingPt = 0;
-									clip = true;
-								}
-								else if ( !CanvasUtils.InsideRect( context.ClipRect, bounds.Left, bounds.Top, bounds.Width, bounds.Height ) )
-								{
-									// For partly visible text, only the clipped part of the padded
-									// bounds is kept.
-									textBounds.Intersect( context.ClipRect );
-								}
+								// Only the padding reaches into the clip, so no text is visible.
+								continue;
 							}
-							if ( !clip )
-							{
-								// The padded, and possibly clipped, box replaces the item bounds
-								// for everything below.
-								bounds = textBounds;
-								// Leading added by Textbox
-								lineSpacingPt = context.Font.SizeInPoints / 72f + context.LineSpacing;
-							}
+
+							// The padded box replaces the item bounds for everything below.
+							bounds = textBounds;
+							// Leading added by Textbox
+							lineSpacingPt = context.Font.SizeInPoints / 72f + context.LineSpacing;
 						}
 						// E.g. a 12 pt font with LineSpacing 0 gives 12 / 72 = 0.1667, which
 						// becomes 240 twips.
 						var lineSpacingTwips = InchesToTwips( lineSpacingPt );
 #endregion
 
-						bounds.X -= handlerContext.CurrentPage.Margins.Left;
-						bounds.Y -= handlerContext.CurrentPage.Margins.Top;
-						bounds.Offset( handlerContext.PageObjectOffset );
+						bounds = ToPageObjectSpace( bounds, handlerContext );
 						var twipsBounds = InchesBoundsToTwipsBounds(bounds);
 
 						if ( lines.Length == 1 )
@@ -371,10 +364,21 @@
 									lineTop = twipsBounds.Top;
 									break;
 							}
+							var lineRect = new Rectangle( twipsBounds.X, lineTop, twipsBounds.Width, lineSpacingTwips );
+
+							// The box can reach into the clip while its only line does not.
+							// Vertical and rotated text does not run along this rectangle, so
+							// for it the test of the whole box has to do.
+							if ( partlyClipped && !context.VerticalText && context.TextAngle == 0 &&
+								!IsLineVisible( lineRect, context.ClipRect, handlerContext ) )
+							{
+								continue;
+							}
+
 							PageObject textOut =
 								new PageObject
 								{
-									Rect = new Rectangle( twipsBounds.X, lineTop, twipsBounds.Width, lineSpacingTwips ),
+									Rect = lineRect,
 									FontIndex = fontIndex,
 									Font = context.Font,
 									ForeColor = context.ForeColor,
@@ -400,6 +404,8 @@
 							var textOut =
 								new PageObject
 								{
+									// The text's own box even when partly clipped, so that right
+									// and centre alignment keep their place.
 									Rect = twipsBounds,
 									FontIndex = fontIndex,
 									Font = context.Font,
@@ -449,6 +455,32 @@
 		}
 
 
+		/// <summary>
+		/// Moves a rectangle from page inches to the inches used for page objects: the margins
+		/// are removed first, then the context offset is added. The size is unchanged.
+		/// </summary>
+		private static RectangleF ToPageObjectSpace ( RectangleF pageBounds, CanvasItemHandlerContext handlerContext )
+		{
+			// RectangleF is a struct, so the caller's rectangle is not touched.
+			pageBounds.X -= handlerContext.CurrentPage.Margins.Left;
+			pageBounds.Y -= handlerContext.CurrentPage.Margins.Top;
+			pageBounds.Offset( handlerContext.PageObjectOffset );
+
+			return pageBounds;
+		}
+
+		/// <summary>
+		/// Tells whether a placed line reaches into the clip. The line is in page object twips and
+		/// the clip in page inches, so both are brought to page object inches before the test.
+		/// </summary>
+		private static bool IsLineVisible ( Rectangle lineRect, RectangleF clipRect, CanvasItemHandlerContext handlerContext )
+		{
+			var clip = ToPageObjectSpace( clipRect, handlerContext );
+			var line = TwipsBoundsToInchesBounds( lineRect );
+
+			return !CanvasUtils.OutsideRect( clip, line.X, line.Y, line.Width, line.Height );
+		}
+
 		internal static float TwipsToInches ( int twips )
 		{
 			return System.Convert.ToSingle ( twips / 1440f );
